The UI tests mostly drive one thing at a time: a single alert badge, a single HUD element, a single dialog waiting its turn. A fault that only appears when several share the same queue, event or category could pass unnoticed.

Add cases where several are live together:
- dialogs waiting in the manager's queue
- toasters dismissed at once
- badges of different categories
- buttons that each have a callback
- HUD elements sharing a tween type
- rewards of the same item, including one that must not be granted

Every existing check must stay as strict as it is now.

The features these tests cover are shared by nature. A queue holds entries, a static alert manager serves every badge, and a tween type is raised for every element that carries it. The setups I look at here are singular, though. The badge test builds one object named QuestBadge with the key Quest, and the HUD test builds one element named QuestButton with one deployed place and one home. Those setups prove that one participant behaves, but not that two of them stay apart.

The gap is easy to see with a fault in mind. Suppose the alert manager told only the most recently created badge about changes. With one badge, that badge is also the most recent one, so the present setup cannot tell the difference. With a Quest badge created first and a CruiseShip badge second, two Quest alerts would leave the Quest badge's label without the expected "2", and the new case would fail.

The same reasoning applies to the HUD. Today's setup puts one element on the disperse type, deployed at (0, 120, 0). If raising that type moved only the last tween to register, the single element would still arrive. With QuestButton bound for (0, 120, 0) and SideButton bound for (120, 0, 0), the first would be left at the origin and the comparison would catch it. I use different axes so that swapped targets show up as clearly as missing ones.

I want separate cases rather than more steps inside the existing ones. Each test is named after one behaviour, and adding a second badge to the counting test would blur what it says when it fails. Separate cases also leave the present assertions alone, so no check is weakened along the way.

Two setups are long enough that copying them would be a mistake. The badge has an ordering rule written into its comments: the component goes on while the object is inactive, so that type and label are set before it starts, and the key follows activation. I move that into one helper that takes the category, and the comment moves with it. The existing test gets its badge from the helper and keeps a local for the badge's object, so the lines after the setup still read the same names. For the category Quest the object is still called QuestBadge.

The HUD setup gets the same treatment. The helper takes a name and a deployed position, parents the element to the current HUD, creates the deployed and home objects, and returns the tween. Scaling stays out of it, because the existing test sets performScaleTransition and deployScale itself right after the setup, and the new case wants one element that scales and one that does not. The deployed and home objects now get names prefixed with the element's name, so two sets can be told apart.

For the element that does not scale, I read its local scale before the tween and compare against that afterwards, instead of assuming it is one. Parenting under the HUD could in principle change the local scale, and the point of the check is that the tween leaves it alone. The callback passed to the raise is empty here. Whether it fires once per raise or once per element is a separate question, and I would rather not pin an answer I have no basis for.

The queue case opens Vault, then adds an opener for Market and another for Vault. The count should read 2. Closing the first dialog should run only the Market opener, so the variable for the third dialog is still null and the count is 1. Closing Market should open the last one and bring the count to 0. If the queue ran every opener at once, the null check would fail; if it ran them in reverse, the check that Market's variable is set would fail. I run one frame after the first close so the old Vault is destroyed before the second one is asked for.

The queue case needs no handler on a static event, because the opened objects and the queue count already show the order. That keeps it free of cleanup. The file's header promises that handlers and alerts added to static state are removed in finally blocks, so the badge case, which does add alerts, clears both categories in one, even though it has already cleared Quest in its body by then.

Dismissal of toasters is a case where the plural matters in the method's own name. I show two action toasters with a duration of 0, expect two in the shown list after two frames, dismiss all of them and expect the list to be empty. A dismissal that took only the first would leave one. I then show an info toaster and check that it is the only one present and carries its own text, which pins that dismissal does not block what comes next. The case dismisses again at the end, since the list is static.

For the dialog with several buttons, I give both buttons a callback and press Button1 before Button0. The recorded presses should be 1 then 0. Pressing in the reverse of label order matters: a dialog that ran the callbacks in sequence regardless of the button would record 0 then 1. Both presses should leave the dialog open, because neither button lacks a callback. The label check on Button0 pins that the first label goes to the first button.

The reward case drops eggs three times: 2, then 3 with the trailing false argument that withholds the grant, then 4. The expected total is 6. The amounts are chosen so that the likely mistakes give different numbers. Ignoring the argument gives 9, letting it affect the following drop gives 2, and overwriting the count instead of adding gives 4. After ten frames nothing should have been granted yet, and sixty frames in all should be ample for three drops, though the exact timing lives in the game code and has to be confirmed by running the case.

The header comment describes what the tests do and how they clean up, so I extend it with a sentence saying that features able to hold several items are also driven with more than one. That tells the next person adding a case what to think about, and the rest of the comment remains true.

All of this rests on the behaviour the game code probably has: first in, first out for the queue, independent counting for badges, and a raise that reaches every element of its type. If one of the new cases fails on its first run, that deserves a look at the game code before the expectation is touched, because each one states what a player would take for granted.

@@ -4,7 +4,8 @@
  * messages, HUD tweens and reward doobers. Each test boots a fresh game through EngineTest.
  * Handlers added to static events, and alerts added to the static alert manager, are removed in
  * finally blocks so they cannot affect later tests. Frames are run only where an effect waits for
- * the engine loop, such as destruction or animation.
+ * the engine loop, such as destruction or animation. Features that can hold several items at once,
+ * such as the dialog queue or the shown toasters, are also driven with more than one.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,30 @@
 			}
 		}
 
+		[Fact]
+		public void DialogsQueuedThroughDialogManagerOpenOneAtATimeInTheOrderTheyWereAdded()
+		{
+			Boot();
+			GameObject first = SVUIManager.Instance.OpenDialogByName("UI-Prefabs/Vault");
+			GameObject second = null;
+			GameObject third = null;
+			DialogManager.Instance.Add(() => second = SVUIManager.Instance.OpenDialogByName("UI-Prefabs/Market"));
+			DialogManager.Instance.Add(() => third = SVUIManager.Instance.OpenDialogByName("UI-Prefabs/Vault"));
+			Assert.Equal(2, DialogManager.Instance.NumQueuedDialogs());
+
+			// Only the opener added first runs; the other keeps waiting behind Market.
+			first.GetComponent<SVDialog>().CloseDialog();
+			EngineLoop.RunFrames(1);
+			Assert.NotNull(second);
+			Assert.Null(third);
+			Assert.Equal(1, DialogManager.Instance.NumQueuedDialogs());
+
+			second.GetComponent<SVDialog>().CloseDialog();
+			Assert.NotNull(third);
+			Assert.Equal("Vault", SVUIManager.Instance.GetOpenDialogs().Single().DialogId);
+			Assert.Equal(0, DialogManager.Instance.NumQueuedDialogs());
+		}
+
 		/// <summary>
 		/// Counts OnDialogClosing messages; closing by type is expected to send exactly one.
 		/// </summary>
@@ -151,6 +176,24 @@
 
 			Assert.Null(SVUIManager.Instance.GetOpenDialogByType<MotdMainDialog>());
 			Assert.Equal("Silo_01", SVUIManager.Instance.GetOpenDialogByType<Market>().ItemId);
+		}
+
+		[Fact]
+		public void DismissingAllToastersClearsEveryOneAndLeavesRoomForTheNext()
+		{
+			Boot();
+			ToasterHelper.ShowGenericActionToaster("Harvest now?", "Go", () => { }, 0f);
+			ToasterHelper.ShowGenericActionToaster("Plant again?", "Go", () => { }, 0f);
+			EngineLoop.RunFrames(2);
+			Assert.Equal(2, SVToaster.Shown.Count);
+
+			SVToaster.DismissAllToasters();
+			Assert.Empty(SVToaster.Shown);
+
+			// A toaster shown after the dismissal is the only one there.
+			ToasterHelper.ShowInfoToaster("Your crops are ready", 1f);
+			Assert.Equal("Your crops are ready", SVToaster.Shown.Single().GetComponentInChildren<UILabel>().text);
+			SVToaster.DismissAllToasters();
 		}
 
 		[Fact]
@@ -184,7 +227,67 @@
 		public void AnAlertBadgeCountsTheAlertsOfItsCategory()
 		{
 			Boot();
-			var badgeObject = new GameObject("QuestBadge");
+			SVAlertBadge badge = AddCategoryBadge("Quest");
+			GameObject badgeObject = badge.gameObject;
+			try
+			{
+				// With no alerts in its category the badge hides its own object.
+				Assert.False(badgeObject.activeSelf);
+
+				SVAlertManager.AddAlert("quest_welcome", "Quest");
+				SVAlertManager.AddAlert("quest_harvest", "Quest");
+				// This alert is in another category, so the count stays at two.
+				SVAlertManager.AddAlert("cruise_ready", "CruiseShip");
+
+				Assert.True(badgeObject.activeSelf);
+				Assert.Equal("2", badge.counterLabel.text);
+
+				SVAlertManager.RemoveAlertById("quest_welcome");
+				Assert.Equal("1", badge.counterLabel.text);
+			}
+			finally
+			{
+				// Clearing both categories also leaves the badge with nothing to count, so it
+				// hides again.
+				SVAlertManager.RemoveAlertsByCategory("Quest");
+				SVAlertManager.RemoveAlertsByCategory("CruiseShip");
+			}
+			Assert.False(badgeObject.activeSelf);
+		}
+
+		[Fact]
+		public void BadgesOfDifferentCategoriesCountAndHideIndependently()
+		{
+			Boot();
+			SVAlertBadge quest = AddCategoryBadge("Quest");
+			SVAlertBadge cruise = AddCategoryBadge("CruiseShip");
+			try
+			{
+				SVAlertManager.AddAlert("quest_welcome", "Quest");
+				SVAlertManager.AddAlert("quest_harvest", "Quest");
+				Assert.Equal("2", quest.counterLabel.text);
+				Assert.False(cruise.gameObject.activeSelf);
+
+				SVAlertManager.AddAlert("cruise_ready", "CruiseShip");
+				Assert.Equal("2", quest.counterLabel.text);
+				Assert.Equal("1", cruise.counterLabel.text);
+
+				// Clearing one category hides its badge and leaves the other one showing.
+				SVAlertManager.RemoveAlertsByCategory("Quest");
+				Assert.False(quest.gameObject.activeSelf);
+				Assert.True(cruise.gameObject.activeSelf);
+				Assert.Equal("1", cruise.counterLabel.text);
+			}
+			finally
+			{
+				SVAlertManager.RemoveAlertsByCategory("Quest");
+				SVAlertManager.RemoveAlertsByCategory("CruiseShip");
+			}
+		}
+
+		static SVAlertBadge AddCategoryBadge(string category)
+		{
+			var badgeObject = new GameObject(category + "Badge");
 			// Components added to an inactive object are not started until activation, so type and
 			// label are set before the badge starts.
 			badgeObject.SetActive(false);
@@ -192,31 +295,8 @@
 			badge.type = SVAlertBadge.AlertType.Category;
 			badge.counterLabel = new GameObject("Count").AddComponent<UILabel>();
 			badgeObject.SetActive(true);
-			badge.Key = "Quest";
-			try
-			{
-				// With no alerts in its category the badge hides its own object.
-				Assert.False(badgeObject.activeSelf);
-
-				SVAlertManager.AddAlert("quest_welcome", "Quest");
-				SVAlertManager.AddAlert("quest_harvest", "Quest");
-				// This alert is in another category, so the count stays at two.
-				SVAlertManager.AddAlert("cruise_ready", "CruiseShip");
-
-				Assert.True(badgeObject.activeSelf);
-				Assert.Equal("2", badge.counterLabel.text);
-
-				SVAlertManager.RemoveAlertById("quest_welcome");
-				Assert.Equal("1", badge.counterLabel.text);
-			}
-			finally
-			{
-				// Clearing both categories also leaves the badge with nothing to count, so it
-				// hides again.
-				SVAlertManager.RemoveAlertsByCategory("Quest");
-				SVAlertManager.RemoveAlertsByCategory("CruiseShip");
-			}
-			Assert.False(badgeObject.activeSelf);
+			badge.Key = category;
+			return badge;
 		}
 
 		[Fact]
@@ -238,6 +318,23 @@
 		}
 
 		[Fact]
+		public void EachButtonOfAMultifunctionDialogRunsItsOwnCallback()
+		{
+			Boot();
+			var pressed = new System.Collections.Generic.List<int>();
+			SVGenericMultifunctionDialog dialog = SVGenericMultifunctionDialog.Open("Leave club?", "You can join again later.", "Stay", "Leave");
+			dialog.SetButtonCallbacks(() => pressed.Add(0), () => pressed.Add(1));
+			Assert.Equal("Stay", dialog.Label("Button0").text);
+
+			// Pressed against the label order, so callbacks run in a fixed order would show.
+			UICamera.Notify(dialog.transform.Find("Button1").gameObject, "OnClick", null);
+			UICamera.Notify(dialog.transform.Find("Button0").gameObject, "OnClick", null);
+			Assert.Equal(new[] { 1, 0 }, pressed);
+			// Both buttons have a callback, so neither press closes the dialog.
+			Assert.True(SVUIManager.Instance.AnyOpenDialogs());
+		}
+
+		[Fact]
 		public void AMultifunctionDialogRunsTheCallbackOfThePressedButtonAndOnlyAButtonWithoutOneCloses()
 		{
 			Boot();
@@ -268,15 +365,8 @@
 		public void AHUDElementTweensToItsDeployedPlaceAndBack()
 		{
 			Boot();
-			var element = new GameObject("QuestButton");
-			element.transform.SetParent(SVUIManager.Instance.CurrentHud.transform);
-			var deployed = new GameObject("Deployed");
-			deployed.transform.position = new Vector3(0f, 120f, 0f);
-			var home = new GameObject("Home");
-			var tween = element.AddComponent<HUDTween>();
-			tween.type = HUDTweenType.disperse;
-			tween.deployPosition = deployed.transform;
-			tween.defaultPosition = home.transform;
+			HUDTween tween = AddDisperseTween("QuestButton", new Vector3(0f, 120f, 0f));
+			GameObject element = tween.gameObject;
 			tween.performScaleTransition = true;
 			tween.deployScale = new Vector3(2f, 2f, 1f);
 			// One frame lets the new tween start before its type is raised.
@@ -301,6 +391,46 @@
 			EngineLoop.RunFrames(20);
 			Assert.Equal(Vector3.zero, element.transform.position);
 			Assert.Equal(Vector3.one, element.transform.localScale);
+		}
+
+		// Adds an element to the current HUD that tweens between the origin and the given place.
+		static HUDTween AddDisperseTween(string name, Vector3 deployedAt)
+		{
+			var element = new GameObject(name);
+			element.transform.SetParent(SVUIManager.Instance.CurrentHud.transform);
+			var deployed = new GameObject(name + "Deployed");
+			deployed.transform.position = deployedAt;
+			var tween = element.AddComponent<HUDTween>();
+			tween.type = HUDTweenType.disperse;
+			tween.deployPosition = deployed.transform;
+			tween.defaultPosition = new GameObject(name + "Home").transform;
+			return tween;
+		}
+
+		[Fact]
+		public void HUDElementsOfOneTypeEachTweenToTheirOwnPlace()
+		{
+			Boot();
+			HUDTween up = AddDisperseTween("QuestButton", new Vector3(0f, 120f, 0f));
+			HUDTween side = AddDisperseTween("SideButton", new Vector3(120f, 0f, 0f));
+			up.performScaleTransition = true;
+			up.deployScale = new Vector3(2f, 2f, 1f);
+			side.performScaleTransition = false;
+			Vector3 sideScale = side.transform.localScale;
+			EngineLoop.RunFrames(1);
+
+			HUDTween.RaiseTweenWithCallback(HUDTweenType.disperse, () => { });
+			EngineLoop.RunFrames(20);
+			Assert.Equal(new Vector3(0f, 120f, 0f), up.transform.position);
+			Assert.Equal(new Vector3(120f, 0f, 0f), side.transform.position);
+			// Only the element that asks for a scale transition changes its scale.
+			Assert.Equal(new Vector3(2f, 2f, 1f), up.transform.localScale);
+			Assert.Equal(sideScale, side.transform.localScale);
+
+			HUDTween.RaiseReset(HUDTweenType.disperse);
+			EngineLoop.RunFrames(20);
+			Assert.Equal(Vector3.zero, up.transform.position);
+			Assert.Equal(Vector3.zero, side.transform.position);
 		}
 	}
 }
@@ -355,6 +485,21 @@
 		}
 
 		[Fact]
+		public void RewardDoobersOfOneItemAddUpWithoutTheUngrantedOne()
+		{
+			Boot();
+			UIHelper.DooberReward("egg", 2, new Vector3(10f, 10f, 0f));
+			// The last argument withholds these three eggs and must not affect the other drops.
+			UIHelper.DooberReward("egg", 3, new Vector3(10f, 10f, 0f), 1, false);
+			UIHelper.DooberReward("egg", 4, new Vector3(10f, 10f, 0f));
+
+			EngineLoop.RunFrames(10);
+			Assert.Equal(0, InventoryHelper.Currency.GetCount("egg"));
+			EngineLoop.RunFrames(50);
+			Assert.Equal(6, InventoryHelper.Currency.GetCount("egg"));
+		}
+
+		[Fact]
 		public void ACrossPromotionRewardIsDroppedFlaggedAndClosesItsDialog()
 		{
 			Boot();
